The restaurant dashboard offers a table status filter (All, Reserved, Vacant), but nothing in the view model reacts when the selection changes. The filter probably only takes effect on the next reload, which means another round trip to the server. In a busy restaurant with many tables there is also no quick way to find one table by name.

Staff should be able to type part of a table name and see only matching tables. Both the search and the status filter should update the grid straight away from the data already loaded, without fetching it again.

Today `GetTableGroupsAsync` fetches the table groups and marshals onto the UI thread. Inside that same callback it builds the filter and rebuilds `TableGroups`. The filter is a `Func<RestaurantTableResponseApiModel, bool>` that keeps tables with a positive `Id` for "all", or matches `ReservationStatus` against `SelectedTableStatus.Value`. The fetched `res.Result` is used once and then dropped. So the status filter can only be applied as part of a load. `selectedTableStatus` is an `[ObservableProperty]` with no change hook, so picking "Reserved" in the combo does nothing by itself. The view probably has to trigger `LoadDashboardDataAsync` for the choice to show. There is also no text criterion at all.

The cause is that the filtering is tied to the fetch. I want to separate them. The last successful result will be kept in a field, `_loadedTableGroups`. The filter-and-rebuild logic will move into its own method, `ApplyTableFilter`. The UI-thread callback in `GetTableGroupsAsync` will store `res.Result!.ToList()` and call that method. The CommunityToolkit generator emits partial `On<Property>Changed` hooks for observable fields. I will implement `OnSelectedTableStatusChanged` and `OnTableSearchTextChanged`, so that either change re-runs `ApplyTableFilter` against the cached list. The new search text is a public `[ObservableProperty]` field, `tableSearchText`, matching how most of the other bound fields in this class are declared. The view can then bind a text box to `TableSearchText`.

I considered another route: have the change hooks call `Refresh()`, which reloads everything. That is simpler. But it hits the server on every keystroke, and because `LoadDashboardDataAsync` returns early while `IsBusy` is set, quick typing would silently lose changes. Filtering the cached data in memory avoids both problems. The manual and hub-driven reloads still refresh the cache.

Keeping the old behaviour matters. The non-OK branch still alerts and returns before the cache is touched, so the previous groups stay on screen, as the method's summary says. Groups with no matching table are still dropped rather than shown empty. The collection is still cleared and refilled in place, so the bound instance does not change. The status rule is unchanged: "all" keeps `Id > 0`, and anything else compares `ReservationStatus` with the selected value. I now read the value into a local first and fall back to "all" when `SelectedTableStatus` is null, instead of throwing.

Search text is trimmed. When it is null or blank, the filter is exactly the status filter. Otherwise a table must also pass the status filter and have a `Name` containing the text under `StringComparison.OrdinalIgnoreCase`. I use `IndexOf(...) >= 0` and treat a null `Name` as empty, so a nameless table never matches a non-empty search and never throws.

There is an ordering edge case. The constructor assigns `SelectedTableStatus = TableStatus.First()`, which now fires the hook before anything is loaded. Because `_loadedTableGroups` starts as an empty list, that call just clears an already empty `TableGroups`, so it is harmless. The hooks fire from bindings on the UI thread, and the load path calls `ApplyTableFilter` inside `RunOnMainThread`, so the collection is only touched on the UI thread. Rebuilding the table view models during a transfer selection is no different from the reloads that already happen, so I leave the transfer logic alone. `UpdateTableTransferStatus` counts tables after filtering, and it now naturally sees the search-narrowed set too.

For example, take one group "Hall" with "Table 1" (RESERVED), "Table 12" (NOTRESERVED) and "Patio 3" (RESERVED). Today, with "All" selected, all three show. Switching to "Reserved" changes nothing until a reload, after which "Table 1" and "Patio 3" show. With the new code, switching to "Reserved" immediately shows "Table 1" and "Patio 3". Typing "table 1" with "All" shows "Table 1" and "Table 12". Typing "table 1" with "Reserved" shows only "Table 1". Typing "bar" hides the whole "Hall" group.

A test should pin several things. Status and search combine with AND, and the match ignores case. Blank or whitespace search text behaves like no search. A change of either property rebuilds `TableGroups` without a request. Groups without a match disappear. A failed load leaves both the cache and the displayed groups untouched.

@@ -64,6 +64,9 @@
         public ComboPair selectedTableStatus;
 
         [ObservableProperty]
+        public string tableSearchText;
+
+        [ObservableProperty]
         public bool tableTransferInProgress;
 
         public ObservableCollection<ComboPair> TableStatus { get; set; } = new()
@@ -80,6 +83,12 @@
         private readonly List<IDisposable> _signalRSubscriptions = new();
         [ObservableProperty]
         private string transferMessage;
+
+        /// <summary>
+        /// Last successfully loaded groups, kept so the status filter and search text can be
+        /// re-applied without another request.
+        /// </summary>
+        private List<RestaurantTableGroupResponseApiModel> _loadedTableGroups = new();
 
         /// <summary>
         /// Every assignment writes the setting back and shows a success toast, even when the value
@@ -232,6 +241,10 @@
             });
         }
 
+        // Changing the status filter or the search text rebuilds the grid from the cached groups.
+        partial void OnSelectedTableStatusChanged(ComboPair value) => ApplyTableFilter();
+        partial void OnTableSearchTextChanged(string value) => ApplyTableFilter();
+
         private void _tableOrderStore_OrderSaved() => Refresh();
         private void _tableTransferStore_Transfered()
         {
@@ -394,41 +407,59 @@
                     return;
                 }
 
-                // "all" keeps every table with a positive Id. Any other choice keeps only tables
-                // whose ReservationStatus equals the selected value, such as "RESERVED".
-                Func<RestaurantTableResponseApiModel, bool> filterTable = x => x.Id > 0;
-                if (SelectedTableStatus.Value != "all")
-                {
-                    filterTable = x => x.ReservationStatus == SelectedTableStatus.Value;
-                }
-
-                // Groups with no table passing the filter are dropped entirely, not shown empty.
-                var tableGroups = res.Result!.Where(x => x.Tables.Any(filterTable)).Select(
-                    x => new RestaurantTableGroupViewModel
-                    {
-                        Id = x.Id,
-                        Name = x.Name,
-                        Tables = new ObservableCollection<RestaurantTableViewModel>(
-                            x.Tables.Where(filterTable).Select(t => new RestaurantTableViewModel
-                            {
-                                Id = t.Id,
-                                Status = t.ReservationStatus,
-                                Total = t.TableOrderTotalAmount,
-                                BranchName = t.BranchName,
-                                Name = t.Name,
-                                BranchId = t.BranchId
-                            }))
-                    });
-
-                // Cleared and refilled in place rather than replaced, so the bound collection
-                // instance stays the same.
-                TableGroups?.Clear();
-
-                foreach (var group in tableGroups)
-                {
-                    TableGroups?.Add(group);
-                }
+                _loadedTableGroups = res.Result!.ToList();
+                ApplyTableFilter();
             });
+        }
+
+        /// <summary>
+        /// Rebuilds TableGroups from the last loaded groups using the status filter and the
+        /// search text. Must run on the UI thread.
+        /// </summary>
+        private void ApplyTableFilter()
+        {
+            // "all" keeps every table with a positive Id. Any other choice keeps only tables
+            // whose ReservationStatus equals the selected value, such as "RESERVED".
+            var status = SelectedTableStatus?.Value ?? "all";
+            Func<RestaurantTableResponseApiModel, bool> statusFilter = x => x.Id > 0;
+            if (status != "all")
+            {
+                statusFilter = x => x.ReservationStatus == status;
+            }
+
+            // Blank search text matches every table; otherwise the name must contain it, ignoring case.
+            var search = TableSearchText?.Trim();
+            Func<RestaurantTableResponseApiModel, bool> filterTable = string.IsNullOrEmpty(search)
+                ? statusFilter
+                : x => statusFilter(x) &&
+                       (x.Name ?? string.Empty).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            // Groups with no table passing the filter are dropped entirely, not shown empty.
+            var tableGroups = _loadedTableGroups.Where(x => x.Tables.Any(filterTable)).Select(
+                x => new RestaurantTableGroupViewModel
+                {
+                    Id = x.Id,
+                    Name = x.Name,
+                    Tables = new ObservableCollection<RestaurantTableViewModel>(
+                        x.Tables.Where(filterTable).Select(t => new RestaurantTableViewModel
+                        {
+                            Id = t.Id,
+                            Status = t.ReservationStatus,
+                            Total = t.TableOrderTotalAmount,
+                            BranchName = t.BranchName,
+                            Name = t.Name,
+                            BranchId = t.BranchId
+                        }))
+                }).ToList();
+
+            // Cleared and refilled in place rather than replaced, so the bound collection
+            // instance stays the same.
+            TableGroups?.Clear();
+
+            foreach (var group in tableGroups)
+            {
+                TableGroups?.Add(group);
+            }
         }
 
         /// <summary>
